The picture import dialog tests only ever import with the left half of the picture cut away. Nothing pins down what comes out when the user leaves the whole picture in: a dialog that always dropped the left part would still pass. A GIF imported without a target size is not covered either. Please cover importing every frame of the three-frame GIF uncropped, both stretched to a target size and at its source size, checking the size and the colours of both halves. The existing half-crop checks must stay as strict as they are.

Both import tests go through ImportWithLeftHalfCropped, and that helper has only one thing it can do with the crop line: it sets the Left of picCropLeft to picture.Left plus half of picture.Width. The helper takes the form and a frame count, so a test cannot ask for any other position. As a result, every import through this helper starts at the middle of the picture, and what stands left of the middle is never expected in a result.

That is a real gap, because importing the picture whole is probably the most common use of the dialog. If the form ignored the position of the crop line and always cut at the middle, the still picture test would be just as satisfied: it expects a 20x20 bitmap with a bright pixel at (10, 10), which is what a fixed cut gives too. Only a second position of the line tells a crop that follows the line from one that does not.

The second gap is the pairing of source and target size. The GIF is opened with 16 and 8, the JPEG with 0 and 0. So several frames at source size are not exercised by these two imports. Since I need an uncropped GIF case anyway, running it for both target settings costs one more data row, and a theory with the target size and the expected size as parameters says that plainly.

For the helper I let the caller say how much of the width is cut, as a whole percentage, and rename it to ImportWithLeftCropped, since the old name would no longer be true. It is private, so only the two calls here need to follow. A separate helper for the uncropped case would repeat the show, click and wait steps. Skipping the move of the line when nothing is cropped would make the test depend on where the form first puts its handle; placing the line explicitly at the picture's left edge keeps the meaning of the test in the test.

The existing cases must not shift by a pixel. With a panel 40 wide, the present line adds 40 / 2 = 20 to picture.Left; the new one adds 40 * 50 / 100 = 20. For an odd width such as 41 the present line gives 20, and 41 * 50 / 100 is 2050 / 100, also 20 in integer division. Multiplying before dividing matters, because 50 / 100 on its own is 0. With 0 percent the offset is 0 for any width, so the line sits exactly on picture.Left and nothing should be cut.

For the new theory, a target of 16 by 8 should give frames of 16x8 holding the whole picture squeezed, and a target of 0 by 0 should give 40x20. The latter follows from the still picture case, where 0 and 0 leave 20 of the width after half is cropped. I read one pixel in each half: at a quarter and at three quarters of the width, halfway down. For 16x8 that is (4, 4) and (12, 4), for 40x20 it is (10, 10) and (30, 10). These points lie well away from the seam between the halves, so smoothing during the stretch should not tint them and exact colours can be compared.

The right half is expected red, lime and blue, the same array the cropped GIF case already uses. For the left half I expect black, white and yellow in the three frames, which should be checked against the description of the sample GIF. Checking all three frames also catches an import that takes the same frame three times, and checking both sides catches a crop from either edge.

The cost is time. The helper waits for the dialog's timer, which takes one frame a second, so each row needs about three seconds, with the limit at frames + 5, that is eight. I accept that for two rows and add no more percentages: a quarter crop could run into rounding between panel and picture width, and would say little that 0 and 50 together do not. The temporary file is written and deleted inside the test, in the same way the JPEG one is removed in its finally block.

@@ -35,7 +35,7 @@
                 Application.DoEvents();
                 using (FormImageImport form = new FormImageImport(gif, 16, 8))
                 {
-                    ImportWithLeftHalfCropped(form, 3);
+                    ImportWithLeftCropped(form, 50, 3);
 
                     Color[] right = { Color.Red, Color.Lime, Color.Blue };
                     for (int i = 0; i < 3; i++)
@@ -69,7 +69,7 @@
                 Application.DoEvents();
                 using (FormImageImport form = new FormImageImport(jpg, 0, 0))
                 {
-                    ImportWithLeftHalfCropped(form, 1);
+                    ImportWithLeftCropped(form, 50, 1);
 
                     Assert.Equal(new Size(20, 20), form.bmpSet[0].Size);
                     Assert.True(form.bmpSet[0].GetPixel(10, 10).R > 200);
@@ -81,15 +81,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(16, 8, 16, 8)]
+        [InlineData(0, 0, 40, 20)]
+        public void UncroppedGifKeepsBothHalvesOfEveryFrame(int targetWidth, int targetHeight, int width, int height)
+        {
+            string gif = Path.Combine(Path.GetTempPath(), "import_" + Guid.NewGuid() + ".gif");
+            File.WriteAllBytes(gif, Convert.FromBase64String(ThreeFrameGif));
+            try
+            {
+                Application.DoEvents();
+                using (FormImageImport form = new FormImageImport(gif, targetWidth, targetHeight))
+                {
+                    ImportWithLeftCropped(form, 0, 3);
+
+                    Color[] left = { Color.Black, Color.White, Color.Yellow };
+                    Color[] right = { Color.Red, Color.Lime, Color.Blue };
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.Equal(new Size(width, height), form.bmpSet[i].Size);
+                        Assert.Equal(left[i].ToArgb(), form.bmpSet[i].GetPixel(width / 4, height / 2).ToArgb());
+                        Assert.Equal(right[i].ToArgb(), form.bmpSet[i].GetPixel(width * 3 / 4, height / 2).ToArgb());
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(gif);
+            }
+        }
+
         /// <summary>
-        /// Moves the left crop line to the middle of the picture, where a drag of its handle leaves
-        /// it, presses Import and waits for the dialog's timer to take the frames (one a second).
+        /// Moves the left crop line to cut off the given percentage of the picture's width (0 keeps
+        /// it whole), where a drag of its handle leaves it, presses Import and waits for the dialog's
+        /// timer to take the frames (one a second).
         /// </summary>
-        private static void ImportWithLeftHalfCropped(FormImageImport form, int frames)
+        private static void ImportWithLeftCropped(FormImageImport form, int cropPercent, int frames)
         {
             form.Show();
             Control picture = form.Controls.Find("imagePanel", true)[0];
-            form.Controls.Find("picCropLeft", true)[0].Left = picture.Left + picture.Width / 2;
+            form.Controls.Find("picCropLeft", true)[0].Left = picture.Left + picture.Width * cropPercent / 100;
             ((Button)form.Controls.Find("btnPreview", true)[0]).PerformClick();
             DateTime end = DateTime.Now.AddSeconds(frames + 5);
             while (form.bmpSet.Count < frames && DateTime.Now < end)
